When a delete request for a standard response is filled from parsed key-values, the Version entry is handled inconsistently. A null version passes the condition check, yet storing it fails with a NullReferenceException. A version that arrives as text, such as "3", is turned away although it is a perfectly good number. We want null to leave Version without a value, and whole-number text to be stored just like the equivalent int. Anything else, including text that is not a whole number in int range, must still be refused. Whatever the check accepts, the write must be able to store.

The Version action has two halves that have to agree. CheckConditions says whether a value may be bound to the request, and PerformAction binds it. Today each half carries its own idea of a valid value: the check asks for an int or null, while the write does a plain (int)val unboxing and wraps the result as NullableInt. Those ideas differ for null, and that is the first problem.

With val equal to null and a RequestDeleteStandardResponse as the current object, the check evaluates val == null and returns true. PerformAction then unboxes null to int, which throws NullReferenceException before Version is assigned or ListParsed is set. The target property is a NullableInt, so an absent version is something it is meant to express. Rejecting null in the check would remove the crash too, but it would withdraw something the check deliberately allows, so I make the write honour it instead.

The second problem is text. With val equal to "3", the check returns false because a string is neither an int nor null, and the summary on the method states that outcome outright. Parsed key-values are a natural place for numbers to turn up as strings, and nothing about "3" is ambiguous. Under the new lines the check returns true for "3", and PerformAction stores Version = 3, exactly as it does for the int 3.

I could patch the two methods separately, with a null branch in one and a string test in the other, but that keeps two definitions that can drift apart again. A single private reader, TryReadVersion, which both methods call, removes the cause. It reports whether the value is usable and hands back the NullableInt to store, so a value that passes the check has by construction a result to write. The check simply discards that result, at the cost of parsing text twice, which is negligible for one short number.

For the parsing I use int.TryParse with NumberStyles.AllowLeadingSign and the invariant culture, which needs System.Globalization. A negative int is accepted at present, so "-3" should be as well. Surrounding spaces, decimal points and group separators are not allowed: " 3", "3.0" and "1,000" are refused, and so is the empty string. Text beyond the int range, such as "3000000000", also fails to parse and is refused rather than wrapped. The invariant culture keeps the answer independent of the machine's regional settings.

PerformAction could still be called without the check. A long handed to it today fails the unboxing with InvalidCastException, so I throw the same exception type when the reader refuses a value, with a message that names what is accepted. For null I use default(NullableInt) rather than a literal null, because that compiles whether NullableInt is a class or a struct. It probably means "no value" in either case, but that still has to be checked against the type itself.

The action is registered under the key "Version" through its parameterless constructor, and that keeps working. The test on the current object still comes first in the check, so a value meant for another kind of request is refused as before, whatever its form. The opening comment and both method summaries describe the old rule, so they have to change along with the behaviour.

Tests should run the check and the write on the same values. The int 3 and the text "3" should both give Version = 3 with ListParsed set and the same context returned. Null should pass the check and leave no version, starting from a request that already has one so that the clearing is visible. The strings "abc", "", " 3" and "3000000000", and a long, should fail the check and raise InvalidCastException from a direct write. A different current object with "3" should fail the check.

@@ -1,7 +1,8 @@
 /*
  * Two binding actions fill a RequestDeleteStandardResponse from parsed key-values: one stores the
  * StandardResponseId string, the other the Version number. Each CheckConditions accepts only that
- * request type as the current object, with a value of the expected type or null. Each
+ * request type as the current object, with a value of the expected type or null; for Version,
+ * whole-number text such as "3" is accepted as well. Each
  * PerformAction writes the value, sets ListParsed and returns the unchanged context.
  */
 using System;
@@ -16,6 +17,7 @@
 	//  .Net wrappers on Request Event definitions
 	// -------------------------------------------------------
 	using System;
+	using System.Globalization;
 	using Torravan.Platform.Contacts.Protocols.Internal;
 	using Torravan.Platform.Commons.Protocols;
 	using Torravan.Platform.Commons.Collections;
@@ -49,21 +51,53 @@
 	internal class RequestDeleteStandardResponseVersionAction : Torravan.Platform.Commons.Collections.Binding.IAction
 	{
 		/// <summary>
-		/// Unboxes to int and wraps it as NullableInt; 3 stores Version = 3.
+		/// Stores the version as NullableInt; 3 and "3" both store Version = 3, and null clears it.
 		/// </summary>
 		public Torravan.Platform.Commons.Collections.Binding.UnmarshalContext PerformAction(string key, object val, Torravan.Platform.Commons.Collections.Binding.UnmarshalContext ctx)
 		{
-			((Torravan.Platform.Contacts.Protocols.ContactServer.Requests.RequestDeleteStandardResponse)ctx.CurrentObject).Version = (NullableInt)(int)val;
+			NullableInt version;
+			if (!TryReadVersion(val, out version))
+			{
+				throw new InvalidCastException("Version must be an int, whole-number text or null.");
+			}
+			((Torravan.Platform.Contacts.Protocols.ContactServer.Requests.RequestDeleteStandardResponse)ctx.CurrentObject).Version = version;
 			ctx.ListParsed = true;
 			return ctx;
 		}
 
 		/// <summary>
-		/// Requires an int or null, so a version sent as text such as "3" is rejected.
+		/// Requires an int, whole-number text such as "3", or null; other text is rejected.
 		/// </summary>
 		public bool CheckConditions(string key, object val, Torravan.Platform.Commons.Collections.Binding.UnmarshalContext ctx)
 		{
-			return ctx.CurrentObject is Torravan.Platform.Contacts.Protocols.ContactServer.Requests.RequestDeleteStandardResponse && ((val is int) || val == null);
+			NullableInt ignored;
+			return ctx.CurrentObject is Torravan.Platform.Contacts.Protocols.ContactServer.Requests.RequestDeleteStandardResponse && TryReadVersion(val, out ignored);
+		}
+
+		/// <summary>
+		/// Reads the version for both the check and the write, so that they always agree.
+		/// Text may hold only digits after an optional sign; " 3", "3.0" and "" are refused.
+		/// </summary>
+		private static bool TryReadVersion(object val, out NullableInt version)
+		{
+			version = default(NullableInt);
+			if (val == null)
+			{
+				return true;
+			}
+			if (val is int)
+			{
+				version = (NullableInt)(int)val;
+				return true;
+			}
+			string text = val as string;
+			int number;
+			if (text == null || !int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number))
+			{
+				return false;
+			}
+			version = (NullableInt)number;
+			return true;
 		}
 	}
 
